The thumbnail cache does not reliably stay under its size cap. One old thumbnail that may not be deleted, for instance because it is read-only, ends the clean-up before any newer file is removed. Each newly stored thumbnail then starts the same futile pass again. Temporary files left by an interrupted write are never counted or removed.

Clean-up should skip files it cannot delete and carry on. It should also clear thumbnail temporary files that are clearly abandoned, without touching writes in progress. After a failed pass it should wait the usual five minutes. What callers get back must not change.

SweepAsync lists the cached thumbnails oldest first and deletes until the total is within _maximumBytes. The only exception it tolerates for a single file is IOException. File deletion in .NET reports a read-only file on Windows, or missing permission, as UnauthorizedAccessException, which is not an IOException. That exception leaves the loop, skips the assignment to _lastSweep and travels up to GetAsync, which swallows it and still returns the bytes. The caller never notices, though anyone watching the disk would.

The ordering makes this worse than one lost deletion. A file that cannot be deleted keeps its old write time unless a hit refreshes it, so it tends to stay at the front. Take a 256 MiB cap and 300 thumbnails of 1 MiB each, the oldest of them read-only. Today the first deletion throws, nothing is removed, and the total stays at 300 MiB and grows with every new thumbnail. Because _lastSweep is not updated, the next write also lists and sorts the whole directory again. With the exception handled per file, the read-only one stays counted, the next 44 go, and the total lands on 256 MiB.

The second gap is temporary files. GetAsync writes to the key, a dot, a GUID in N format and ".tmp", and removes that file in a finally. A process killed in the middle of a write never reaches the finally. The sweep looks only at "*.jpg" names, so the leftover is neither counted nor deleted, and since each write picks a fresh GUID nothing will overwrite it later. If the same directory also held 10 MiB of such leftovers, the present total would still read 300 MiB. I want them in the total and removed before any usable thumbnail is given up.

The risk there is deleting a file that another request is still writing. The gates do not help, because a sweep holds only the gate of its own caller while other keys write under theirs. I therefore go by age: a temporary file last written more than an hour ago counts as abandoned, and the image is at most a few megabytes, so an hour is very generous. I could clear all temporaries at startup instead, but a second process on the same directory might be in the middle of a write, and a long-running server would never get round to it. The name check is strict as well: 101 characters, hex digits on both sides of the dot, and no link, so a stray "notes.tmp" survives.

A temporary file can also vanish between being listed and being examined, since finishing a write moves it away. .NET reports attributes of -1 for a missing file, which includes the reparse bit, so the check drops it before its length is ever read. For the deletion itself I prefer a small helper that returns the bytes freed, or 0 on IOException or UnauthorizedAccessException. Both loops can then subtract its result, and a failed delete stays counted as the comment already promises.

I also want _lastSweep set in the finally, just before the semaphore is released. Even with the per-file handling, listing the directory can still fail, and retrying that on every stored thumbnail gains nothing. The cost is that a passing failure waits five minutes for its next chance, which is the same wait a successful sweep imposes. The field comment speaks of the last finished sweep, so it has to say that failed ones count too. Since the cache is registered as a singleton, that one timestamp governs every request in the process that uses the registered instance.

Tests should use a temporary directory and the minimum cap of 1 MiB. One should make the oldest thumbnail undeletable, store another, and check that newer ones are still removed until the total fits; how to make it undeletable depends on the platform. Another should place three files beside the cache: a well-named temporary dated two hours back, one dated now, and an old one with a foreign name. Only the first may disappear, even when the total is already under the cap. In every case GetAsync must return the generated bytes.

@@ -2,8 +2,8 @@
  * Caches generated JPEG thumbnails on disk under the SHA-256 of a source identity, and keeps
  * revision tokens per database, table and record. GetAsync locks one of 32 striped gates, serves a
  * valid cached file or runs the generator, writes the result through a temporary file and may then
- * sweep down to a size cap. Invalidate rewrites a token file, and Revision combines the three
- * token levels into one string.
+ * sweep down to a size cap, which also clears temporary files abandoned by interrupted writes.
+ * Invalidate rewrites a token file, and Revision combines the three token levels into one string.
  */
 using System;using System.IO;using System.Linq;using System.Reflection;using System.Security.Cryptography;using System.Text;using System.Text.Json;using System.Threading;using System.Threading.Tasks;using Microsoft.Extensions.Configuration;using RalroRen.Web.Database;
 namespace RalroRen.Web.Attachments;
@@ -11,7 +11,7 @@
 /// <summary>
 /// The first two hex digits of a key pick a stripe by modulo, so "a7" (167) goes to stripe 7 and
 /// unrelated keys can share a gate; _sweep and _lastSweep allow one sweep at a time and none within
-/// five minutes of the last finished one.
+/// five minutes of the end of the last one, whether that one did its work or failed.
 /// </summary>
 readonly SemaphoreSlim[] _locks=Enumerable.Range(0,32).Select(_=>new SemaphoreSlim(1)).ToArray();readonly SemaphoreSlim _sweep=new(1);DateTime _lastSweep=DateTime.MinValue;readonly long _maximumBytes;
 /// <summary>
@@ -52,14 +52,37 @@
 /// </summary>
 public async Task<byte[]> GetAsync(string sourceIdentity,Func<CancellationToken,Task<byte[]>> generate,CancellationToken ct=default){string key=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sourceIdentity))).ToLowerInvariant();string path=Path.Combine(DirectoryPath,key+".jpg");var gate=_locks[Convert.ToInt32(key[..2],16)%_locks.Length];await gate.WaitAsync(ct);try{bool canCache=true;try{SafeDirectory();if(File.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)==0&&new FileInfo(path).Length<=8*1024*1024){var cached=await File.ReadAllBytesAsync(path,ct);if(Valid(cached)){try{if(File.GetLastWriteTimeUtc(path)<DateTime.UtcNow.AddMinutes(-1))File.SetLastWriteTimeUtc(path,DateTime.UtcNow);}catch(Exception exception) when(exception is IOException||exception is UnauthorizedAccessException){}return cached;}}}catch(Exception exception) when(exception is IOException||exception is UnauthorizedAccessException){canCache=false;}var bytes=await generate(ct);if(!Valid(bytes))throw new ApiException(422,"thumbnail_image","Nie udało się wygenerować miniatury JPEG.");ct.ThrowIfCancellationRequested();if(!canCache)return bytes;var temporary=Path.Combine(DirectoryPath,key+"."+Guid.NewGuid().ToString("N")+".tmp");try{try{await File.WriteAllBytesAsync(temporary,bytes,ct);ct.ThrowIfCancellationRequested();File.Move(temporary,path,true);}finally{if(File.Exists(temporary))File.Delete(temporary);}await SweepAsync(ct);}catch(Exception exception) when(exception is IOException||exception is UnauthorizedAccessException){ct.ThrowIfCancellationRequested();}return bytes;}finally{gate.Release();}}
 /// <summary>
+/// GetAsync names a temporary file with the 64-digit key, a dot, 32 hex digits and ".tmp", 101
+/// characters in all. One last written over an hour ago belongs to a write that never finished; a
+/// younger one may still be in use. Any other name, a link or a file already gone (attributes of
+/// -1) does not match.
+/// </summary>
+static bool Abandoned(FileInfo file)=>file.Name.Length==64+1+32+4&&file.Name[64]=='.'
+&&file.Name[..64].All(char.IsAsciiHexDigit)&&file.Name[65..97].All(char.IsAsciiHexDigit)
+&&(file.Attributes&FileAttributes.ReparsePoint)==0&&file.LastWriteTimeUtc<DateTime.UtcNow.AddHours(-1);
+/// <summary>
 /// Walks upward only while the full name still starts with DirectoryPath, rejecting any reparse
 /// point it meets.
 /// </summary>
 void SafeDirectory(){Directory.CreateDirectory(DirectoryPath);var directory=new DirectoryInfo(DirectoryPath);while(directory!=null&&directory.FullName.StartsWith(DirectoryPath,StringComparison.OrdinalIgnoreCase)){if((directory.Attributes&FileAttributes.ReparsePoint)!=0)throw new ApiException(422,"thumbnail_directory","Katalog miniaturek nie może być dowiązaniem.");directory=directory.Parent;}}
 /// <summary>
+/// Returns the bytes freed, or 0 when the file cannot be deleted, so that one locked or read-only
+/// file does not end the sweep.
+/// </summary>
+static long Remove(FileInfo file){try{long deleted=file.Length;file.Delete();return deleted;}
+catch(Exception exception) when(exception is IOException||exception is UnauthorizedAccessException){return 0;}}
+/// <summary>
 /// WaitAsync(0) skips the sweep rather than queuing behind one already running. Only top-level
-/// names of 64 hex digits plus ".jpg" count, which leaves out temporary files and the revisions
-/// folder. Files are deleted oldest first until the total fits: 300 MiB stored against 256 MiB
-/// drops about 44 MiB. A failed delete stays counted.
+/// names of 64 hex digits plus ".jpg" and abandoned temporary files count, which leaves out writes
+/// in progress and the revisions folder. Abandoned files always go; thumbnails are then deleted
+/// oldest first until the total fits: 300 MiB stored against 256 MiB drops about 44 MiB. A failed
+/// delete stays counted.
 /// </summary>
-async Task SweepAsync(CancellationToken ct){if(_lastSweep>DateTime.UtcNow.AddMinutes(-5)||!await _sweep.WaitAsync(0,ct))return;try{var files=new DirectoryInfo(DirectoryPath).EnumerateFiles("*.jpg").Where(f=>f.Name.Length==64+4&&f.Name[..64].All(c=>char.IsAsciiHexDigit(c))&&(f.Attributes&FileAttributes.ReparsePoint)==0).OrderBy(f=>f.LastWriteTimeUtc).ToArray();long length=files.Sum(f=>f.Length);foreach(var file in files){if(length<=_maximumBytes)break;try{long deleted=file.Length;file.Delete();length-=deleted;}catch(IOException){}}_lastSweep=DateTime.UtcNow;}finally{_sweep.Release();}}}
+async Task SweepAsync(CancellationToken ct){if(_lastSweep>DateTime.UtcNow.AddMinutes(-5)||!await _sweep.WaitAsync(0,ct))return;
+try{var directory=new DirectoryInfo(DirectoryPath);
+var abandoned=directory.EnumerateFiles("*.tmp").Where(Abandoned).ToArray();
+var files=directory.EnumerateFiles("*.jpg").Where(f=>f.Name.Length==64+4&&f.Name[..64].All(c=>char.IsAsciiHexDigit(c))&&(f.Attributes&FileAttributes.ReparsePoint)==0).OrderBy(f=>f.LastWriteTimeUtc).ToArray();
+long length=abandoned.Sum(f=>f.Length)+files.Sum(f=>f.Length);
+foreach(var file in abandoned)length-=Remove(file);
+foreach(var file in files){if(length<=_maximumBytes)break;length-=Remove(file);}
+}finally{_lastSweep=DateTime.UtcNow;_sweep.Release();}}}
